Scroll text silently drops any word that is wider than its text area. The letters vanish, yet the word still counts as one line, so the bar can offer scrolling where nothing is hidden. A word of more than 255 letters also upsets the placing of everything after it. Such words should be shown in full, continued over as many lines as they need, with the scroll range matching the lines really laid out. Text swapped for something shorter while scrolled down should appear at a valid scroll position straight away. Text whose words all fit should wrap as it does today.

The layout loop in UpdateDisplayRect does two jobs at once. It decides which words go on a line, and in the same pass it clips, fades, aligns and positions that line. The weak spot is the branch for a line that could not take even its first word. It sets the Height of that word's glyphs to 0, steps past them and continues, so the player gets no sign that a word was there.

The branch also damages the scroll range. lineCount goes up at the top of every pass, including the pass that only skips a word, but that pass never lowers currentDeclinationY. The total text height is lineCount times LineHeight, so each skipped word adds a line of height that no row occupies. MaxYOffset and barRatio both come from that total.

Take an area 100 wide and 50 tall, glyphs 10 wide, a space 5 wide and a LineHeight of 20, with the text "see", then the 26 letters of the alphabet as one word, then "now". Today "see" gets the first line, the 260-wide word is skipped, and "now" lands directly below "see". Two rows are drawn, 40 high, and they fit. But lineCount is 3, so the total is 60, MaxYOffset is 10 and the bar claims there is something to scroll to.

With the word broken between letters, the same text gives "see", then ten letters, then ten more, then the last six letters followed by "now", since 60 plus 5 plus 30 is 95 and still fits. That is four lines, a total of 80 and a MaxYOffset of 30. Every one of those lines exists, so the bar tells the truth.

I want wrapping to be its own step that produces a list of lines, each a run of glyph rects with a length. The smaller option is to emit partial lines from inside the existing loop, but that loop steps word by word through WordLetterCounts, and a line that begins in the middle of a word has no expression there. Runs of glyphs make a fragment and an ordinary line the same thing for the placing code, and the clipping, fading and alignment code can stay as it stands.

Spaces have no glyph rect, so a run of glyphs alone does not say where the gaps are. The wrapping step therefore writes each glyph's distance from the start of its line into Position.X, and placement adds the aligned start of the line. That is safe to repeat, because every layout wraps again and overwrites X for every glyph before anything is added to it.

An overlong word starts on a fresh line, as it does now when it fails to fit behind other words, and its remainder shares its last line with whatever follows. I am not adding a hyphen: that would need an extra glyph rect in UIRectData, whose contents are fixed when the text is set, and it would be wrong for things like long identifiers. A fragment always takes at least one glyph, even when the area is narrower than that glyph. Without that rule a control laid out at zero width would never finish.

There is a second limit on long words. The glyph count is cast to a byte, so a 300-letter word is recorded as 44 letters while 300 rects are added. Layout then hands the leftover rects to the following words, and once the words run out it keeps asking for more, because glyphs remain, and indexes past the end of WordLetterCounts. Breaking long words while leaving that in place would fix the mild case and keep the bad one.

Widening WordLetterCounts to int is the obvious cure, but it is a public field and its scratch list is protected. UIDialogueText derives from this class and overrides InitUIRects, so it probably touches one or the other. I keep the byte type and let a count of byte.MaxValue mean that the word goes on in the next entry. The 300-letter word becomes entries of 255 and 45, and a word of exactly 255 letters becomes 255 followed by an entry with 0 letters. The measuring step joins them, so no space appears at the seam. The one visible effect is that the word arrays gain an entry for such words.

Returns keep working with split words. The index stored for a '|' is the number of entries at that moment, which is the index of the word's final entry, and that is the one I test after placing the whole word. The LINQ query that counted matches becomes a plain Array.IndexOf, and the System.Linq import appears to have no other use here, so it can go.

Knowing the line count before placement also lets me correct the order of the clamp. At present lines are placed with whatever YOffset held, and only afterwards is it brought into range. UIAbilityInfo and the map screen both call SetText on a live control, so new text can meet an old offset. With YOffset at 400 and a replacement three lines long in the 50-tall area, every line sits above the top edge and gets height 0, and only then does YOffset become 10. Clamping first places the lines at 10 at once, with the first one half clipped.

Vertical centring moves into the starting Y for the same reason: the total height is already known, so there is no need to walk all glyphs a second time. An area of 100 with text of 40 still starts 30 lower. For text that fits, the result is the same as today apart from rounding.

I considered wrapping once in InitUIRects and only repositioning on scroll. The width is not known there, and the margins and ScrollBarWidthRatio can be set later, as the map screen does. UIDialogueText also calls UpdateDisplayRect from its own Update. Wrapping on each layout, as happens now, keeps all of that correct. The quirks of the present wrap stay too: the same fit comparison, trailing empty words still widening the last line when they fit, and no lines added for returns after the last glyph.

Tests should pin the alphabet example: four lines, no glyph with zero Height when the area is tall enough, and MaxYOffset equal to the line total minus the area height. A word of 255 letters, one of 300, and one followed by a return cover the entry seams. A zero-width layout must finish. Replacing long scrolled text with short text should leave the glyphs where a fresh layout at the clamped offset puts them. The help test that joins 600 numbered lines with '|' and expects a YOffset of 0 should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Lays out word-wrapped, scrollable text as one glyph rectangle per visible character, followed by
  * a scroll bar rectangle and its background as the last two entries of UIRectData. InitUIRects
  * splits the text into words at spaces and '|' returns and builds the glyph rects.
- * UpdateDisplayRect wraps words into lines, clips and fades lines at the top and bottom edges,
+ * UpdateDisplayRect wraps words into lines, breaking words wider than the text area, then clips
+ * and fades lines at the top and bottom edges,
  * aligns them, and sizes the bar from YOffset and MaxYOffset. Update turns thumbstick input and
  * scroll bar dragging into a velocity on YOffset, and lays the text out again whenever that
  * velocity is nonzero.
@@ -11,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Microsoft.Xna.Framework;
 
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Per word, in text order: the total glyph width and the glyph count; the counts let
-        /// layout step through UIRectData word by word.
+        /// layout step through UIRectData word by word. A count of byte.MaxValue means the word
+        /// goes on in the next entry.
         /// </summary>
         public float[] WordWidths;
         public byte[] WordLetterCounts;
@@ -53,7 +54,8 @@
         public float PreviousYOffset;
         public float YOffsetVel;
         /// <summary>
-        /// Scroll distance added to every line's Y; kept within 0..MaxYOffset after each layout.
+        /// Scroll distance added to every line's Y; each layout brings it within 0..MaxYOffset
+        /// before placing any line.
         /// </summary>
         public float YOffset;
         /// <summary>
@@ -86,6 +88,22 @@
 
         public float LineHeight;
         public float SpaceWidth;
+
+        /// <summary>
+        /// One wrapped line: the glyph rects from FirstGlyph up to, not including, EndGlyph, and
+        /// the width they span with the spaces between words.
+        /// </summary>
+        private struct TextLine
+        {
+            public int FirstGlyph;
+            public int EndGlyph;
+            public float Length;
+        }
+
+        /// <summary>
+        /// The lines of the current layout, rebuilt by WrapLines on every UpdateDisplayRect.
+        /// </summary>
+        private readonly List<TextLine> Lines = new List<TextLine>();
 
         public float ScrollSpeed;
 
@@ -198,8 +216,8 @@
                         //Take out the space and push it to the next line.
                         _WordWidths.Add(currentWordWidth);
                         currentWordWidth = 0f;
-                        // The characters since the last break equal the glyph rects added for this
-                        // word, because every non-break character adds exactly one rect; two
+                        // The characters since textOffset equal the glyph rects added for this
+                        // entry, because every non-break character adds exactly one rect; two
                         // spaces in a row give a word with width 0 and 0 letters.
                         _WordLetterCounts.Add((byte)(charSearchIndex - textOffset));
                         textOffset = charSearchIndex + 1;//Don't include the break char.
@@ -221,6 +239,16 @@
                         _UIRects.Add(uiRect);
 
                         currentWordWidth += uiRect.Length;
+
+                        // A count is a single byte, so a longer word is stored as several entries.
+                        // A full entry always has another after it, if need be one with 0 letters.
+                        if (charSearchIndex + 1 - textOffset == byte.MaxValue)
+                        {
+                            _WordWidths.Add(currentWordWidth);
+                            _WordLetterCounts.Add(byte.MaxValue);
+                            currentWordWidth = 0f;
+                            textOffset = charSearchIndex + 1;
+                        }
                         break;
                 }
             }
@@ -295,58 +323,29 @@
             drCopy.Position.Y -= yMargin * 0.5f;
             drCopy.Size.Y -= yMargin;
 
-            int uiRectIndex = 0;
-            int wordIndex = 0;
-            int wordRectIndex = 0;
-            int lineCount = 0;
+            // Wrapping comes first, so the scroll range is known and YOffset is valid before any
+            // line is placed.
+            this.WrapLines(drCopy.Size.X);
+
+            float totalTextHeight = this.Lines.Count * this.LineHeight;
+
+            this.MaxYOffset = Math.Max(totalTextHeight - drCopy.Size.Y, 0.0000001f);
+            this.YOffset = MathHelper.Clamp(this.YOffset, 0, MaxYOffset);
 
             float currentDeclinationX = drCopy.Position.X;
             float currentDeclinationY = drCopy.Position.Y + this.YOffset;
 
-            float currentLineLength;
-            // Each pass lays out one line, until every glyph rect before the two bar rects is
-            // placed.
-            while (uiRectIndex < this.UIRectData.Length - 2)
-            {
-                lineCount++;
-                currentLineLength = 0f;
-                // A word fits if it ends inside the width; each fitted word also adds a space,
-                // which is removed again after the loop.
-                while (wordIndex < WordWidths.Length && currentLineLength + this.WordWidths[wordIndex] <= drCopy.Size.X)
-                {
-                    currentLineLength += this.WordWidths[wordIndex] + this.SpaceWidth;
-
-                    wordIndex++;
-
-                    // Ends the line after a word that was followed by '|'.
-                    if((from retIndex in ReturnWordIndices
-                        where retIndex == wordIndex - 1
-                        select retIndex).Count() == 1)
-                    {
-                        break;
-                    }
-                }
-
-                if (currentLineLength == 0f)
-                {
-                    //Skip overly long words instead of making them into one character lines.
-                    wordIndex++;
-                    // Zeroes the Height of the skipped word's glyphs so they draw nothing, and
-                    // still steps uiRectIndex past them to keep it aligned with the word data.
-                    for (int ignoredWordIndex = wordRectIndex; ignoredWordIndex < wordIndex; ignoredWordIndex++)
-                    {
-                        for (int ignoredCharIndex = 0; ignoredCharIndex < this.WordLetterCounts[ignoredWordIndex]; ignoredCharIndex++)
-                        {
-                            this.UIRectData[uiRectIndex].Height = 0;
-                            uiRectIndex++;
-                        }
-                    }
-                    wordRectIndex = wordIndex;
-
-                    continue;
-                }
-                //Remove space at the end of any word line.
-                currentLineLength -= this.SpaceWidth;
+            //Center text.
+            if (this.CenterVertical && totalTextHeight < drCopy.Size.Y)
+            {
+                // Lowering Y moves text down: an area of 100 and text of 40 start 30 lower,
+                // leaving 30 above and 30 below.
+                currentDeclinationY -= (drCopy.Size.Y - totalTextHeight) * 0.5f;
+            }
+
+            foreach (TextLine line in this.Lines)
+            {
+                float currentLineLength = line.Length;
 
                 float lineHeight = this.LineHeight;
                 float lineDeclinationY = this.LineHeight;
@@ -417,52 +416,26 @@
                         break;
                 }
 
-                for (int wIndex = wordRectIndex; wIndex < wordIndex; wIndex++)
-                {
-                    for (int charIndex = 0; charIndex < this.WordLetterCounts[wIndex]; charIndex++)
-                    {
-                        this.UIRectData[uiRectIndex].Position.Y = currentDeclinationY;
-                        this.UIRectData[uiRectIndex].Position.X = currentDeclinationX;
-                        this.UIRectData[uiRectIndex].Height = lineHeight;
-                        // Only alpha is set here, and the cursor tint methods change only RGB, so
-                        // the edge fade survives highlighting.
-                        this.UIRectData[uiRectIndex].Tint.A = alpha;
-
-                        currentDeclinationX += this.UIRectData[uiRectIndex].Length;
-
-                        uiRectIndex++;
-                    }
-
-                    // Spaces and returns have no glyph rect, so the gap after each word is added
-                    // as a step in X.
-                    currentDeclinationX += this.SpaceWidth;
+                for (int glyphIndex = line.FirstGlyph; glyphIndex < line.EndGlyph; glyphIndex++)
+                {
+                    // WrapLines left the distance from the start of the line in X.
+                    this.UIRectData[glyphIndex].Position.X += currentDeclinationX;
+                    this.UIRectData[glyphIndex].Position.Y = currentDeclinationY;
+                    this.UIRectData[glyphIndex].Height = lineHeight;
+                    // Only alpha is set here, and the cursor tint methods change only RGB, so
+                    // the edge fade survives highlighting.
+                    this.UIRectData[glyphIndex].Tint.A = alpha;
                 }
 
                 currentDeclinationY -= lineDeclinationY;
-
-                wordRectIndex = wordIndex;
-            }
-
-            float totalTextHeight = lineCount * this.LineHeight;
+            }
+
             // barRatio is 1 whenever the text fits, which makes the bar as tall as the display;
             // IsScrollable tests for this.
             float barRatio = Math.Min(drCopy.Size.Y / totalTextHeight, 1f);
 
-            this.MaxYOffset = Math.Max(totalTextHeight - drCopy.Size.Y, 0.0000001f);
-            this.YOffset = MathHelper.Clamp(this.YOffset, 0, MaxYOffset);
-
-            //Center text.
-            if (this.CenterVertical && totalTextHeight < drCopy.Size.Y)
-            {
-                // A negative shift moves text down: an area of 100 and text of 40 give -30,
-                // leaving 30 above and 30 below.
-                float shiftY = (-drCopy.Size.Y + totalTextHeight) * 0.5f;
-
-                for (int wordChar = 0; wordChar < this.UIRectData.Length - 2; wordChar++)
-                {
-                    this.UIRectData[wordChar].Position.Y += shiftY;
-                }
-            }
+            int uiRectIndex = this.UIRectData.Length - 2;
+
             //Scroll bar.
             float barHeight = barRatio * this.DisplayRectangle.Size.Y;
             // The bar's position slides with YOffset / MaxYOffset, which is 0 at the start of
@@ -491,6 +464,115 @@
             this.DisplayRectangle = rectCpy;
         }
 
+        /// <summary>
+        /// Fills Lines from the word data and writes each glyph's distance from the start of its
+        /// line into Position.X. A word wider than areaWidth starts on a fresh line and is broken
+        /// between letters; the words after it continue behind its last letters.
+        /// </summary>
+        private void WrapLines(float areaWidth)
+        {
+            this.Lines.Clear();
+
+            int glyphTotal = this.UIRectData.Length - 2;
+            int glyphIndex = 0;
+            int wordIndex = 0;
+
+            // Stops with the last glyph, so returns at the end of the text add no lines.
+            while (glyphIndex < glyphTotal && wordIndex < this.WordWidths.Length)
+            {
+                int firstGlyph = glyphIndex;
+                int firstWordIndex = wordIndex;
+                float lineLength = 0f;
+                bool returned = false;
+
+                while (!returned && wordIndex < this.WordWidths.Length)
+                {
+                    int letterCount;
+                    float wordWidth;
+                    int nextWordIndex = this.MeasureWord(wordIndex, out letterCount, out wordWidth);
+
+                    if (lineLength + wordWidth <= areaWidth)
+                    {
+                        float glyphX = lineLength;
+                        for (int letterIndex = glyphIndex; letterIndex < glyphIndex + letterCount; letterIndex++)
+                        {
+                            this.UIRectData[letterIndex].Position.X = glyphX;
+                            glyphX += this.UIRectData[letterIndex].Length;
+                        }
+                    }
+                    else if (wordIndex == firstWordIndex)
+                    {
+                        // No line can hold this word; carry on with what is left of it.
+                        firstGlyph = this.BreakWord(glyphIndex, glyphIndex + letterCount, areaWidth, out wordWidth);
+                    }
+                    else
+                    {
+                        break;
+                    }
+
+                    // Spaces and returns have no glyph rect, so the gap is only a step in X.
+                    lineLength += wordWidth + this.SpaceWidth;
+                    glyphIndex += letterCount;
+                    wordIndex = nextWordIndex;
+
+                    // Ends the line after a word that was followed by '|'.
+                    returned = Array.IndexOf(this.ReturnWordIndices, wordIndex - 1) >= 0;
+                }
+
+                //Remove space at the end of any word line.
+                this.Lines.Add(new TextLine { FirstGlyph = firstGlyph, EndGlyph = glyphIndex, Length = lineLength - this.SpaceWidth });
+            }
+        }
+
+        /// <summary>
+        /// Adds up the entries that make up the word starting at wordIndex and returns the index
+        /// of the word after it.
+        /// </summary>
+        private int MeasureWord(int wordIndex, out int letterCount, out float width)
+        {
+            letterCount = 0;
+            width = 0f;
+
+            bool continues;
+            do
+            {
+                letterCount += this.WordLetterCounts[wordIndex];
+                width += this.WordWidths[wordIndex];
+                continues = this.WordLetterCounts[wordIndex] == byte.MaxValue;
+                wordIndex++;
+            }
+            while (continues && wordIndex < this.WordWidths.Length);
+
+            return wordIndex;
+        }
+
+        /// <summary>
+        /// Adds a line for every full width of the word's glyphs. Returns the first glyph of the
+        /// rest, which is not added yet, and gives its width.
+        /// </summary>
+        private int BreakWord(int firstGlyph, int endGlyph, float areaWidth, out float restWidth)
+        {
+            restWidth = 0f;
+
+            for (int glyphIndex = firstGlyph; glyphIndex < endGlyph; glyphIndex++)
+            {
+                float glyphWidth = this.UIRectData[glyphIndex].Length;
+
+                // Every line takes at least one glyph, however narrow the area is.
+                if (glyphIndex > firstGlyph && restWidth + glyphWidth > areaWidth)
+                {
+                    this.Lines.Add(new TextLine { FirstGlyph = firstGlyph, EndGlyph = glyphIndex, Length = restWidth });
+                    firstGlyph = glyphIndex;
+                    restWidth = 0f;
+                }
+
+                this.UIRectData[glyphIndex].Position.X = restWidth;
+                restWidth += glyphWidth;
+            }
+
+            return firstGlyph;
+        }
+
         public override void SetCursorOutTint()
         {
             // Only RGB is changed, leaving the per-line alpha set by UpdateDisplayRect; the two
